Releasing a swiped panel can trigger a page change that the user did not flick for. A plain tap can replay the flick from the previous swipe, and pausing before letting go still counts as a flick. Only pointer movement right at release should count as a flick.

UI_End decides between completing a slide and springing back using dragX, which it compares against acceptableDistance. dragX is written only in UI_Still, as the pointer movement since the previous call. Nothing ever clears it. UI_Begin only records lastPositionX. UI_Still is probably fired by drag events, which arrive only while the pointer moves. So when the pointer stops, or when a new press has no movement at all, dragX keeps the value from the last movement. That value may even come from an earlier drag.

Take a 1080 px screen, where the threshold is 5. Suppose the last swipe ended with dragX = -20 and the user then taps a panel that rests at pivot 0.5 and has a nextPanel. The prevPanel branch is skipped because 0.5 < 0.5 is false. The next branch sees -20 < -5 and calls Next, so the page turns on a tap. With the fix, dragX is 0. Neither 0 < -5 nor 0.5 > 1 holds, so NextReverse runs and the panel stays where it is.

A second case: a panel with a prevPanel is dragged to pivot 0.3 with a last step of +20, then held still and released. Today Previous runs because 20 > 5. With the fix, dragX counts as 0. The check 0 > -5 passes but 0.3 < 0 fails, so PreviousReverse returns the panels.

I could clear dragX only in UI_Begin. That handles the tap but not the pause before release. Instead, I record Time.frameCount in a new private field whenever dragX is measured. UI_End then treats dragX as zero when more than one frame has passed since then. That allows for UI_End arriving one frame after the last movement. UI_Begin also resets dragX and stamps the frame, so a new drag never starts with an old flick. If UI_Still turns out to run every frame while the pointer is held, the frame check simply never triggers, and the behaviour is as before. The position rule (pivot below 0, or above 1) is unchanged. When there is no recent motion it alone decides. The comment in UI_Still that says UI_End reads dragX as the flick needs updating.

A test should cover three cases. A tap after a leftward flick must not call Next. A release after a pause near the middle must spring back. A release in the same frame as a fast movement must still complete the slide.

@@ -12,6 +12,7 @@
 public class Drag : MonoBehaviour {
     float lastPositionX;
     float dragX;
+    int lastDragFrame;
 
     public static Drag o;
 
@@ -46,13 +47,18 @@
     public void UI_Begin()
     {
         lastPositionX = Input.mousePosition.x;
+        // A new drag starts with no movement, so a flick from an earlier drag cannot carry over.
+        dragX = 0;
+        lastDragFrame = Time.frameCount;
     }
 
     public void UI_Still(Dragable item)
     {
-        // dragX holds only the last frame's movement in pixels, and UI_End reads it as the flick.
+        // dragX holds only the latest movement in pixels, and lastDragFrame records when it was
+        // measured, so UI_End can tell a flick at release from motion that stopped earlier.
         dragX = Input.mousePosition.x - lastPositionX;
         lastPositionX = Input.mousePosition.x;
+        lastDragFrame = Time.frameCount;
 
         // Dividing by the screen width turns pixels into pivot units: dragging 100 px right on a
         // 1000 px screen lowers pivot.x by 0.1, which moves the panel right.
@@ -73,6 +79,10 @@
         // This is integer division, so a 1080 px screen gives a threshold of 5 px of movement in
         // the last frame.
         int acceptableDistance = Screen.width / 200;
+        // Movement counts as a flick only if it happened in the frame of release or the one
+        // before; if the pointer rested first, only the panel's position decides.
+        if (Time.frameCount - lastDragFrame > 1)
+            dragX = 0;
         if (item.prevPanel && item.currPanel.pivot.x<0.5f)
         {
             // The move back completes on a rightward flick, or, when not flicking left, once the
